On the Newton page, the mouse wheel moves a knob with a fixed list of values forward whichever way it is turned, so an operator who overshoots by one has to go all the way round. Turning the wheel up should keep going forward, and turning it down should go back, wrapping at both ends. One full notch should mean one entry: finely divided wheel movement adds up to a notch first, and an event carrying several notches moves that many entries. A part-turn must not carry over to another knob, preview bus or setup, nor past a pick from the list.

The wheel handler on this page serves ENUM knobs and knobs whose value is empty. It copies `newtonKnob.Enums` into a list, finds the current value, and writes the next entry, or the first one when the current value is the last. Nothing in that branch looks at `e.Delta`, and the comment above the handler admits as much: wheel direction is not read, so each notch steps forward one entry.

The cost shows with a short list. Take entries A, B, C, D and a current value of B. A notch down arrives with a delta of -120, and the present lines move to C, exactly as a notch up would. Getting back to A takes two more turns after that, through D. Each entry passed on the way is assigned to `newtonKnob.Value`, which probably reaches the device, so an overshoot means applying settings nobody wants just to return to the previous one.

Ignoring the delta has a second effect. The handler counts events, not notches. A wheel or touchpad that reports finer movement sends deltas smaller than 120, and each of those counts as a full step today. Four events of 30 from A run through B, C and D and end on A again, although the user turned a single notch. In the other direction, one event of 240 moves a single entry though it stands for two notches.

I could fix the direction alone by testing the sign of `e.Delta`. That is the smallest answer, but it leaves fine-grained wheels just as jumpy, only now in both directions, and a knob that runs past its target is the complaint to begin with. Since the delta has to be read anyway, I want to read its size as well. WPF already names the unit, `Mouse.MouseWheelDeltaForOneLine`, which is 120, so I need no number of my own.

For the sign I keep up as forward. That is the usual sense for a knob, and it leaves one notch up doing just what it does now. Only turning down changes meaning. The wrap from last to first stays, and the mirror image joins it: stepping back from the first entry lands on the last.

To add up partial movement I need state between events. One remainder plus the knob it belongs to is enough, because the pointer is on one knob at a time. The page already has an array of pending deltas indexed by the knob's Tag, and I could follow that pattern with a second array. But then a half-notch left on one knob would wait there until the pointer came back, perhaps much later, and the knob would move sooner than expected. Holding a single remainder means that turning the wheel over a different knob starts from zero with no further bookkeeping.

I also do not want to feed the wheel into the existing pending deltas. Those are collected from hardware turns and drained on the timer tick, whereas the wheel writes its value at once. Routing it through the tick would add a delay and hand the wrapping to code that may treat the ends of the list differently. `TakeWheelSteps` therefore stays separate and simply answers how many whole notches have been completed.

Its arithmetic relies on C# integer division truncating toward zero and on the remainder taking the sign of the dividend. With deltas of 30 from A, the first three events give zero steps and leave 30, 60 and 90; the fourth gives one step and leaves 0, so the value becomes B once. A delta of 240 from A gives two steps and lands on C. A delta of -120 from B gives one step back and lands on A. A reversal drops what was gathered: 90 followed by -30 leaves -30, not 60, so changing one's mind never has to unwind the earlier movement first.

`GetSteppedEnumValue` then walks the list one entry at a time for the number of steps and returns the result. I prefer the walk to modular arithmetic on the index because it keeps the present rule for a value that is not in the list: the search yields -1, and a forward step selects the first entry. Going back from such a value selects the last entry, which is the natural counterpart. Steps are few, so the loop costs nothing that matters. The handler assigns the value once per event at most, so an event worth two notches does not write the entry in between.

An empty list needs a look as well. Today the index and `items.Count - 1` are both -1, so `items[0]` throws, and the comment there says that the exception is logged. In the new helper a forward step reaches the same `items[0]`, and a backward step reads `items[-1]`, which throws the same type of exception. In both cases the throw still comes before `e.Handled` is set to true, so the event stays unhandled as it does now. The one difference is that a part-turn no longer gets as far as reading the list.

Part-turns must still be marked handled even when they change nothing. If the handler let them through, the knob control would probably apply its own wheel behaviour to the fraction, and the user would see two mechanisms compete over one movement. So `e.Handled = true` stays outside the check for a non-zero step count, and the choice of master knob just above it keeps happening on every wheel event in this branch.

The remainder also has to be forgotten when the thing being turned changes underneath it. Selecting another preview bus or another setup probably puts a different parameter on the same physical knob, and picking an entry from the list selector gives the user a fresh starting point. In each of those cases I clear it right after the new choice is stored, and I clear it in `CleanUpResources` too, so that returning to the page starts clean and no knob reference lingers in the field. If the bus or setup is changed by some route other than these two commands, a fraction could survive. It is always less than one notch, so the worst outcome is one step coming slightly early, and I accept that.

Callers should notice nothing. The update message and its factory use `Devices_Newton` only as the control type they work on, and the new members are all private. The handler keeps its name and signature, which matters because it is probably attached from the page's markup.

A test should raise wheel events on an ENUM knob with entries A to D and pin these results: 120 from D gives A, -120 from A gives D, -120 from B gives A, 240 from A gives C, and four events of 30 from A give B with only the last one changing the value. It should also check that 90 on one knob followed by 30 on another moves neither, that 90, a setup change and then 30 moves nothing, and that a value outside the list goes to A on the way up and to D on the way down. Every one of those events should come back marked as handled.

@@ -3,7 +3,8 @@
  * and preview-bus selection. A 150 ms DispatcherTimer refreshes the bound text, knobs and setup
  * buttons by pulling binding targets, then applies hardware knob deltas gathered between ticks.
  * Clicking a knob opens a numeric keypad for PARAM knobs or a list selector for ENUM knobs, and
- * the mouse wheel steps ENUM values forward. Changes to the engineering source list and to the
+ * the mouse wheel steps ENUM values forward or back, one entry per notch. Changes to the
+ * engineering source list and to the
  * near source of each ME's second background queue a device list update on UIUpdater.
  * CleanUpResources undoes what Resubscribe sets up, and the constructor calls Resubscribe once.
  */
@@ -66,6 +67,16 @@
         /// </summary>
         private int[] _accumulatedDeltas = new int[4];
 
+        /// <summary>
+        /// The knob the mouse wheel was last turned over; _wheelRemainder belongs to it alone.
+        /// </summary>
+        private MMS_Knob_Control _wheelKnob = null;
+        /// <summary>
+        /// Wheel movement on _wheelKnob that does not yet make up a whole notch; always smaller
+        /// than Mouse.MouseWheelDeltaForOneLine, and negative when the wheel is turned down.
+        /// </summary>
+        private int _wheelRemainder = 0;
+
         private SWR_Num_Input _keypad;
         private GenericSelector _genericSelector;
         /// <summary>
@@ -182,6 +193,8 @@
             {
                 PreviewBusModel model = (PreviewBusModel)(args.Parameter);
                 ViewModel.MasterPreviewBus = model;
+                // A part-turn made for the previous bus must not count towards the new one.
+                ClearWheelRemainder();
             }
             catch (Exception e)
             {
@@ -197,6 +210,8 @@
                 // setup 3; the buttons are refreshed at once instead of waiting for the next tick.
                 int setup = Convert.ToInt32(args.Parameter);
                 ViewModel.MasterSetup.Number=setup;
+                // A part-turn made for the previous setup must not count towards the new one.
+                ClearWheelRemainder();
 
                 UpdateSetupButtons();
             }
@@ -393,6 +408,8 @@
                         if (_genericSelector.SelectedItem != string.Empty)
                         {
                             newtonKnob.Value = _genericSelector.SelectedItem;
+                            // The wheel starts afresh from the entry just picked.
+                            ClearWheelRemainder();
                         }
 
                         PageModel.MasterKnobControl = null;
@@ -444,8 +461,68 @@
         }
 
         /// <summary>
-        /// Only ENUM knobs or knobs with an empty value handle the wheel; wheel direction is not
-        /// read, so each notch steps forward one entry.
+        /// Forgets any wheel movement that has not yet made up a whole notch.
+        /// </summary>
+        private void ClearWheelRemainder()
+        {
+            _wheelKnob = null;
+            _wheelRemainder = 0;
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the movement gathered on the knob and returns the whole notches
+        /// completed, positive for up and negative for down, e.g. deltas of 30 return 0, 0, 0 and
+        /// then 1, while a single delta of -240 returns -2.
+        /// </summary>
+        private int TakeWheelSteps(MMS_Knob_Control knob, int delta)
+        {
+            // Another knob or a change of direction starts counting from zero.
+            if (_wheelKnob != knob || (_wheelRemainder > 0) != (delta > 0))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelKnob = knob;
+            _wheelRemainder += delta;
+
+            int steps = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the entry that lies the given number of steps from the knob's current value,
+        /// wrapping at both ends; the knob itself is not changed.
+        /// </summary>
+        private string GetSteppedEnumValue(NewtonKnob newtonKnob, int steps)
+        {
+            List<string> items = new List<string>();
+
+            foreach (string str in newtonKnob.Enums)
+            {
+                items.Add(str);
+            }
+
+            string value = newtonKnob.Value;
+            for (int i = 0; i < Math.Abs(steps); i++)
+            {
+                // A value not in the list gives -1, which selects the first entry going forward
+                // and the last entry going back. With no entries the indexer throws.
+                int index = items.IndexOf(value);
+                if (steps > 0)
+                {
+                    value = (index == items.Count - 1) ? items[0] : items[index + 1];
+                }
+                else
+                {
+                    value = (index <= 0) ? items[items.Count - 1] : items[index - 1];
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Only ENUM knobs or knobs with an empty value handle the wheel; each whole notch up
+        /// steps forward one entry and each whole notch down steps back one.
         /// </summary>
         protected void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -458,29 +535,15 @@
                 {
                     if (PageModel.MasterKnobControl != knob) PageModel.MasterKnobControl = knob;
 
-                    List<string> items = new List<string>();
-
-                    foreach (string str in newtonKnob.Enums)
+                    // The value is written once per event, even when several notches arrive
+                    // together.
+                    int steps = TakeWheelSteps(knob, e.Delta);
+                    if (steps != 0)
                     {
-                        items.Add(str);
+                        newtonKnob.Value = GetSteppedEnumValue(newtonKnob, steps);
                     }
-                    // Wraps from the last entry to the first, e.g. with entries A, B, C and value
-                    // C the index 2 equals Count - 1 so A is chosen; a value not in the list gives
-                    // -1 and also selects the first entry.
-                    Int32 index = items.IndexOf(newtonKnob.Value);
-                    // With no entries both sides are -1, so items[0] throws and the exception is
-                    // logged.
-                    if (index == items.Count - 1)
-                    {
-                        newtonKnob.Value = items[0];
-                    }
-                    else
-                    {
-                        newtonKnob.Value = items[index + 1];
-                    }
+                    // A part-turn counts as handled too, so nothing else acts on it.
                     e.Handled = true;
-                    items.Clear();
-                    items = null;
                 }
                 else
                     e.Handled = false;
@@ -509,6 +572,9 @@
 
                 ResetSystemConfigState();
                 ResetBackgroundState();
+
+                // A part-turn of the wheel does not outlive the visit to the page.
+                ClearWheelRemainder();
 
                 _updateTimer.Stop();
                 base.CleanUpResources();
